The settings object for the Thumbnails view has nothing specific to thumbnails: everything it resets and persists is inherited. Code that prepares thumbnail images therefore has no shared place to say whether pictures smaller than the space available should be scaled up, and has to work out the fitted size itself.

Please add an on/off choice for this to the thumbnail settings, off by default, and a way to ask the settings for the proportional size of a picture within a given area. The choice must reset, count as something worth persisting, and survive serialization. Settings saved earlier must still load. The control's own drawing is out of scope.

UltraListViewThumbnailsSettings is an empty shell over its base today. Its Reset overload does something only when includeBaseClassProperties is true, ShouldSerialize returns exactly what the base returns, and GetObjectData hands everything to the base. The comments in those places say so outright: the class adds no settings and no entries. The one question that is peculiar to thumbnails, how a picture of arbitrary size fits the space given to it, has no answer here.

The awkward half of that question is the small picture. Shrinking a large picture to fit is uncontroversial, but enlarging a 32 by 16 icon to fill a 96 by 96 area is a matter of taste, since it fills the space and blurs the picture. That calls for a setting, so I add a boolean property, EnlargeSmallImages. It defaults to false, because leaving a small picture at its own size never degrades it.

A bare flag would leave every consumer to repeat the arithmetic and perhaps interpret the flag differently. I therefore put the calculation beside it, in GetThumbnailSize, which takes the picture size and the available size and returns the proportional result. The scale is the smaller of the width ratio and the height ratio, and it is capped at 1 when enlarging is off. An alternative is an enumeration of fit modes, but cropping or stretching would need more than a returned size, and nothing here asks for them.

Two inputs show the behaviour. A 32 by 16 picture in a 96 by 96 area has ratios 3 and 6, so the scale is 3: with the setting on the result is 96 by 48, and with it off the scale drops to 1 and the result stays 32 by 16. A 400 by 200 picture in the same area has ratios 0.24 and 0.48, so it becomes 96 by 48 whichever way the setting stands. Under the present lines there is nothing to ask in either case.

The edges need a decision each. If any dimension of either size is zero or negative there is no meaningful ratio, so the method returns Size.Empty instead of dividing by zero. A very elongated picture is the other trap: 1000 by 2 in 96 by 96 scales by 0.096, which takes the height to about 0.19 and rounds it to 0. A size with a zero side is useless for creating a bitmap, so each side is kept to at least 1, which gives 96 by 1. Rounding to the nearest integer does not push a side past the available space, because the scaled value does not go beyond that whole number by more than a floating-point error.

Reset has to change in its meaning for false. Until now Reset(false) is a no-op, and from now on it restores this class's own setting while the inherited ones are still touched only when the argument is true. The setting goes back to its default in both cases. I add ResetEnlargeSmallImages and ShouldSerializeEnlargeSmallImages alongside the property, the naming pair that the Windows Forms designer looks for, and the class-level Reset and ShouldSerialize go through them so that the default is judged in one place.

The order in the deserialization constructor matters. The base constructor runs first, then Reset(false) puts the own setting at its default, and only then do I read the stored value; reading before the reset would throw the value away. I walk the entries rather than calling GetBoolean directly, because GetBoolean throws when the name is absent, and settings saved earlier have no such entry. UltraListViewStreamer restores this type through Utils.DeserializeProperty, so a throw there could cost the user the whole Thumbnails section.

On the writing side I add the entry only when the setting differs from its default. Settings that never use it produce the same entries as before, so existing saved data and the common case keep their shape. When it is on, there is one extra entry next to the inherited ones. The base constructor receives the same SerializationInfo and probably picks out the names it knows; that it tolerates an unfamiliar name still has to be checked.

The setter only stores the value and raises no change notification. The control's drawing does not consult this setting, so there is nothing to repaint, and the documentation on the property says that it governs the size calculation. If the drawing code later adopts GetThumbnailSize, the setter should then announce the change.

Tests should pin the two example pictures with the setting on and off, the 96 by 1 result, and Size.Empty for a zero dimension. For state, they should check that turning the setting on makes ShouldSerialize true, that both Reset(false) and Reset(true) clear it, and that a serialization round trip keeps it on. One more should load data without the entry and find the setting off, with no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -31,8 +32,67 @@
 
 		#endregion // Constructor
 
+		#region EnlargeSmallImages
+
+		private bool enlargeSmallImages = false;
+
+		/// <summary>
+		/// Returns or sets whether <see cref="GetThumbnailSize"/> scales up images that are smaller than the available area.
+		/// The default is false.
+		/// </summary>
+		public bool EnlargeSmallImages
+		{
+			get { return this.enlargeSmallImages; }
+			set { this.enlargeSmallImages = value; }
+		}
+
+		/// <summary>
+		/// Returns whether the <see cref="EnlargeSmallImages"/> property differs from its default value.
+		/// </summary>
+		protected bool ShouldSerializeEnlargeSmallImages()
+		{
+			return this.enlargeSmallImages;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="EnlargeSmallImages"/> property to its default value.
+		/// </summary>
+		public void ResetEnlargeSmallImages()
+		{
+			this.enlargeSmallImages = false;
+		}
+
+		#endregion // EnlargeSmallImages
+
 		#region Methods
 
+		#region GetThumbnailSize
+
+		/// <summary>
+		/// Returns the size at which an image fits the available area with its proportions kept.
+		/// </summary>
+		/// <param name="imageSize">The size of the image.</param>
+		/// <param name="availableSize">The size of the area available for the thumbnail.</param>
+		/// <returns>The thumbnail size, or Size.Empty if either size has no area.</returns>
+		public Size GetThumbnailSize( Size imageSize, Size availableSize )
+		{
+			if ( imageSize.Width <= 0 || imageSize.Height <= 0 ||
+				 availableSize.Width <= 0 || availableSize.Height <= 0 )
+				return Size.Empty;
+
+			double scale = Math.Min( (double)availableSize.Width / imageSize.Width,
+									 (double)availableSize.Height / imageSize.Height );
+
+			if ( scale > 1 && ! this.enlargeSmallImages )
+				scale = 1;
+
+			// Very elongated images could otherwise round down to a side of zero.
+			return new Size( Math.Max( 1, (int)Math.Round( imageSize.Width * scale ) ),
+							 Math.Max( 1, (int)Math.Round( imageSize.Height * scale ) ) );
+		}
+
+		#endregion // GetThumbnailSize
+
 
 
 
@@ -43,8 +103,9 @@
 		/// </summary>
 		protected internal override void Reset( bool includeBaseClassProperties )
 		{
-			// This class adds no settings of its own, so when includeBaseClassProperties is false
-			// nothing is reset.
+			// The setting of this class is always reset; the inherited ones only on request.
+			this.ResetEnlargeSmallImages();
+
 			if ( includeBaseClassProperties )
 				base.Reset();
 
@@ -73,8 +134,7 @@
 		/// </summary>
 		public override bool ShouldSerialize()
 		{
-			// Persistence depends only on the inherited iconic and base settings.
-			return base.ShouldSerialize();
+			return this.ShouldSerializeEnlargeSmallImages() || base.ShouldSerialize();
 		}
 
 
@@ -104,8 +164,11 @@
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-			// Only the inherited settings are written; this class adds no entries.
 			base.GetObjectData (info, context);
+
+			// Written only when it differs from the default.
+			if ( this.ShouldSerializeEnlargeSmallImages() )
+				info.AddValue( "EnlargeSmallImages", this.enlargeSmallImages );
 		}
 		#endregion //ISerializable Members	
 	
@@ -119,9 +182,16 @@
 		protected UltraListViewThumbnailsSettings( SerializationInfo info, StreamingContext context ) 
 			: base(info, context)
 		{
-			// Reset(false) resets nothing here, so the state restored by the base constructor is
-			// kept.
+			// Reset(false) resets only the setting of this class, so the state restored by the
+			// base constructor is kept.
 			this.Reset(false);
+
+			// The entry is absent when the setting had its default value.
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( entry.Name == "EnlargeSmallImages" )
+					this.enlargeSmallImages = info.GetBoolean( entry.Name );
+			}
 		}
 
 		#endregion // Constructor(SerializationInfo, StreamingContext)
